The meter assigner publishes its integer value and its overload display mode together, but each can only be changed by itself, and every such change triggers a new prepare straight away. A caller that wants to move both at once therefore causes two prepares, and the first carries the new value with the old mode, or the reverse. Callers should be able to group several changes so that the meter is prepared at most once, when the group ends, with the final state. Setting either property outside a group must behave exactly as it does today.

The published meter data is a pair: one analogue entry built from AttachSolutionAndClonePane, and the overload display mode held in categoryDisposed. The two halves are stored through separate property setters, and each setter ends with its own call to PrepareAgain. That keeps the published data in step with the stored values, which is the stated purpose, but it leaves no way to say that two assignments belong together.

Take a stored value of 3 and some current mode, and a caller that wants 12 with a different mode. Today, assigning AttachSolutionAndClonePane stores 12 and calls PrepareAgain while categoryDisposed still holds the old mode. Assigning DeployPaneAndClonePane then stores the new mode and calls PrepareAgain again. The first of those prepares describes 12 under the old mode, a combination nobody asked for. Reversing the order only swaps the fault, since 3 is then prepared under the new mode.

The narrowest remedy is a single method that takes both a value and a mode. I decide against it because it fixes one exact call shape: code that sets the value in one helper and the mode in another would have to be reorganised around it. A begin and end pair leaves the properties as the only way to store anything and lets existing assignments be wrapped where they stand. A disposable scope would read nicely in a using statement, but it needs an extra type for what is otherwise a counter and a flag.

So I add BeginMeterUpdate and EndMeterUpdate, and both setters go through a private RequestMeterPrepare instead of calling PrepareAgain themselves. With no group open, RequestMeterPrepare calls PrepareAgain immediately. With a group open it only sets meterPreparePending. In the example, a group around both assignments stores 12 and the new mode, remembers that a prepare is owed, and calls PrepareAgain once at the end, when both fields are final. Without a group, the same two assignments still give the same two prepares in the same order.

Nesting matters because a helper may open its own group while its caller already has one open. A plain boolean would let the inner end release the outer group too early, so I keep meterUpdateDepth as a count and publish only when it returns to zero. An end without a begin would drive the count negative, and a later begin would then bring it to zero and defer nothing. EndMeterUpdate therefore throws InvalidOperationException when the depth is already zero, which is the reason for the System import. It checks before decrementing, so the failed call leaves the state untouched.

The two setters differ in one respect that I want to keep. AttachSolutionAndClonePane returns early when the value is unchanged, whereas DeployPaneAndClonePane always asks for a prepare, even for the same mode. Inside a group this carries over naturally: assigning 12 over 12 leaves nothing pending, while assigning the same mode still leaves one prepare owed. Going from 3 to 12 and back to 3 inside a group also ends with one prepare, because each step was a real change. Remembering the starting state to avoid that would cost more than it saves. An empty group prepares nothing.

In EndMeterUpdate I clear the pending flag before calling PrepareAgain. If the call throws, or leads to another group being opened, the flag does not linger and cause a spurious prepare later. The caller still has to reach the end call, so code that can throw between the two should use try and finally, and the comment on the method says so. The hold applies only to requests made by these setters. If the base class collates for its own reasons during a group, it probably still picks up whatever is stored at that moment, and I leave that alone. There is no locking, so begin, the assignments and end belong on one thread.

Existing callers need no change. PageEditorActivityService constructs this function with a header and itself, and assigns AttachSolutionAndClonePane directly; the constructor and both properties keep their signatures. The header comment says that both setters call PrepareAgain, and the note in the value setter speaks of skipping it, so both need rewording to match the indirect route.

Tests should count prepares and look at the data at each one. Two assignments outside a group give two; the same two inside give one, carrying both final values. A nested group gives none until the outer end, an empty group or one that only repeats the current value gives none, and an unmatched end throws, after which a normal group still works.

@@ -1,9 +1,11 @@
 /*
  * Assigner for an integer meter value that never accepts input and only publishes meter prepare
  * data. That data is one analogue meter entry built from AttachSolutionAndClonePane, plus the
- * overload display mode. Both property setters call PrepareAgain so the published data follows the
- * stored values.
+ * overload display mode. Both property setters request a prepare so the published data follows the
+ * stored values. Between BeginMeterUpdate and EndMeterUpdate these requests are held back and end
+ * in at most one PrepareAgain, so a value and its display mode can be published together.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -13,6 +15,8 @@
     private const short userDataSetAndlogCount = 0;
     private MeterOverloadDisplayMode categoryDisposed;
     private int timerPositionAndlogCount;
+    private int meterUpdateDepth;
+    private bool meterPreparePending;
     private static readonly string[] parentKeywords = { "Mtr", "Meter" };
 
     public ContextAttributeActivityService(FunctionId categoryHeader, GenericFunction containerInstance)
@@ -29,14 +33,14 @@
       get => timerPositionAndlogCount;
 
       set {
-        // Skips PrepareAgain when the value is unchanged, so repeated SetValue calls with the same
+        // Requests no prepare when the value is unchanged, so repeated SetValue calls with the same
         // number cause no re-prepare.
         if (timerPositionAndlogCount == value) {
           return;
         }
 
         timerPositionAndlogCount = value;
-        PrepareAgain();
+        RequestMeterPrepare();
       }
     }
 
@@ -55,7 +59,7 @@
 
       set {
         categoryDisposed = value;
-        PrepareAgain();
+        RequestMeterPrepare();
       }
     }
 
@@ -63,6 +67,40 @@
       return new MeterPrepareEventArgs.SourceInfo(
         new MeterEntry(previousUrlAndlogCount, userDataSetAndlogCount, AttachSolutionAndClonePane),
         MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+    }
+
+    // Starts a group of changes. Until the matching EndMeterUpdate the property setters store their
+    // values at once but hold back the prepare. Groups may be nested.
+    public void BeginMeterUpdate() {
+      meterUpdateDepth++;
+    }
+
+    // Ends a group. The outermost call prepares once if a setter asked for it in the meantime. Call
+    // this from a finally block when the code in between can throw.
+    public void EndMeterUpdate() {
+      if (meterUpdateDepth == 0) {
+        throw new InvalidOperationException(
+          "EndMeterUpdate was called without a matching BeginMeterUpdate.");
+      }
+
+      meterUpdateDepth--;
+
+      if (meterUpdateDepth > 0 || !meterPreparePending) {
+        return;
+      }
+
+      // Cleared before the call so that no stale request survives it.
+      meterPreparePending = false;
+      PrepareAgain();
+    }
+
+    private void RequestMeterPrepare() {
+      if (meterUpdateDepth > 0) {
+        meterPreparePending = true;
+        return;
+      }
+
+      PrepareAgain();
     }
 
     protected override void CollatePrepareData() {
